The Blu-ray layer offers a fixed set of functions, and there is no supported way for other code to offer one more. Anyone who tries has to build the prefixed ID by hand and keep two separate tables in agreement. If one is missed, the entry shows up but fails when selected.

Let a caller contribute an extra function from just its short name and the key it sends, and get back the ID it will have. An empty or taken name, or a key already in use, should be refused without leaving anything half added. The built-in functions must stay exactly as they are.

A Blu-ray function currently exists as two facts that have to agree. `funcItems` maps an instance ID such as "BD-play_disc" to the integer form of an MBR key, and `mbrKeyMapper` maps that integer back to the `MbrKeyIndex` value. The second table is written out entry by entry, each line looking up an ID in the first table and then naming the same enum member again. Nothing ties the two together except whoever writes them.

That matters as soon as somebody wants an additional function. Both dictionaries are public and only their references are readonly, so outside code can already add to them, but it has to know about both and about the ID format. From what I know of the program, the child list takes its items from the `funcItems` keys, while a selected child looks its key up in `mbrKeyMapper`. An entry present only in the first table therefore appears as a normal item and then fails at the moment of use.

Take a function called "info" whose key converts to 900, assuming no other entry has that number. Today a caller who writes only `funcItems.Add("BD-info", 900)` gets no complaint, and `mbrKeyMapper[900]` later throws `KeyNotFoundException`. With the new lines, `RegisterFunction("info", key)` returns "BD-info", `funcItems["BD-info"]` is 900 and `mbrKeyMapper[900]` is the same key that was passed in.

I want one static method to own this, because the tables themselves are static and every layer shares them. A per-layer option through the constructor would be the other natural shape, but `Alloc` takes only a parent and an instance ID and the factory registers it with that signature, so an extra argument would have no route in. The method takes the short name and not the full ID, so the prefix and delimiter stay the class's own business, and it returns the resulting ID because the caller may well need it to refer to the child.

The built-in entries should follow the same principle of being stated once, so I derive `mbrKeyMapper` from the values of `funcItems` with `ToDictionary` and a cast back to the enum. The integers come from `Convert.ToInt32` on enum members, so the cast restores the same member: the number for "BD-play_disc" still maps to `MbrKeyIndex.MBRPlay`. The field keeps its name and type, so existing lookups compile and get the same answers. It still has to sit after `funcItems` in the text, and a repeated index still throws when the class is first used, so the comment keeps both warnings in updated words. This needs `System.Linq`.

Refusals have to happen before anything is written. If the method added to `funcItems` first and then hit a duplicate key in the mapper, it would leave exactly the half-registered state I am trying to rule out. So both lookups come first and the two `Add` calls come last. Registering "play_disc" again throws an `ArgumentException` because "BD-play_disc" is taken, and registering "info" with `MbrKeyIndex.MBRPlay` throws because that index already belongs to a function. An empty or null name is refused too, since it would otherwise become the bare ID "BD-".

I did consider letting two functions share a key, as the mapper would give the right value for both. The built-in table does not permit it, though, and having one rule for initial entries and another for later ones would be harder to explain. Refusing it is the stricter choice and can be relaxed later without breaking anyone.

Timing is the one limit callers need to know about. The layer creates its list in its own constructor, and the list probably copies the IDs at that point, so a function registered afterwards would not appear in a layer that already exists. I say in the method comment that registration belongs before the layer is created, and I do not attempt a live refresh. It also still has to be checked how `CompSourceBDFunction` picks its text and icon for a name it has no resources for; this change covers the ID and the key only.

A test should pin down that each built-in ID still leads through both tables to its key, and that a new name and key yield the expected ID and resolve all the way back to the key. It should also try a taken name, a taken key and an empty name, checking each time that an `ArgumentException` is thrown and that the counts of both dictionaries have not moved. Because the tables are static, such a test has to remove what it registers or use names and keys no other test relies on.

@@ -4,9 +4,11 @@
  * CompSourceBDFunction child. funcItems maps child instance IDs to MBR key indices as ints, and
  * mbrKeyMapper maps those ints back to MbrKeyIndex values. A child calls GetFuncKeyIndex with its
  * own instance ID during construction, then uses mbrKeyMapper when selected to send the key.
+ * Other code can offer further functions through RegisterFunction, which fills both tables.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Tizen.Tv.App.FirstScreen.Components.Source;
 using Tizen.Tv.App.FirstScreen.Presentation;
 using Tizen.TV.System.Mbr;
@@ -23,7 +25,9 @@
 
         /// <summary>
         /// Keys are prefix, delimiter and name, for example "BD" + "-" + "play_disc" gives
-        /// "BD-play_disc"; the same strings become the children's instance IDs.
+        /// "BD-play_disc"; the same strings become the children's instance IDs. The entries below are
+        /// the built-in functions. Use RegisterFunction to add others, so that mbrKeyMapper knows
+        /// them as well.
         /// </summary>
         public static readonly Dictionary<string, int> funcItems = new Dictionary<string, int>
         {
@@ -39,20 +43,11 @@
 
         /// <summary>
         /// Static initializers run in textual order, so this has to stay after funcItems, which it
-        /// reads. Every enum value here must convert to a distinct int, because a repeated key
-        /// makes the collection initializer throw when the class is first used.
+        /// is derived from. Every index there must be distinct, because a repeated one makes
+        /// ToDictionary throw when the class is first used.
         /// </summary>
-        public static readonly Dictionary<int, MbrKeyIndex> mbrKeyMapper = new Dictionary<int, MbrKeyIndex>
-        {
-            { funcItems[SOURCE_BD_LAUNCHER_KEY + SOURCE_DELIMITER + "play_disc"], MbrKeyIndex.MBRPlay },
-            { funcItems[SOURCE_BD_LAUNCHER_KEY + SOURCE_DELIMITER + "disc_menu"], MbrKeyIndex.BDDiskMenu },
-            { funcItems[SOURCE_BD_LAUNCHER_KEY + SOURCE_DELIMITER + "title_menu"], MbrKeyIndex.BDPopUp },
-            { funcItems[SOURCE_BD_LAUNCHER_KEY + SOURCE_DELIMITER + "tools"], MbrKeyIndex.BDTools },
-            { funcItems[SOURCE_BD_LAUNCHER_KEY + SOURCE_DELIMITER + "settings"], MbrKeyIndex.BDSetting },
-            { funcItems[SOURCE_BD_LAUNCHER_KEY + SOURCE_DELIMITER + "connected_device"], MbrKeyIndex.BDConnectedDevice },
-            { funcItems[SOURCE_BD_LAUNCHER_KEY + SOURCE_DELIMITER + "openclose_tray"], MbrKeyIndex.BDEject },
-            { funcItems[SOURCE_BD_LAUNCHER_KEY + SOURCE_DELIMITER + "power"], MbrKeyIndex.BDPower }
-        };
+        public static readonly Dictionary<int, MbrKeyIndex> mbrKeyMapper =
+            funcItems.Values.ToDictionary(index => index, index => (MbrKeyIndex)index);
 
         public CompSourceBDFuncLayer(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
@@ -66,6 +61,39 @@
         public static Component Alloc(Component parent, string instanceId)
         {
             return new CompSourceBDFuncLayer(parent, instanceId);
+        }
+
+        /// <summary>
+        /// Adds a function that sends the given key and returns the instance ID of its child, for
+        /// example "BD-info" for the name "info". Register before the layer is created, because the
+        /// layer builds its child list from funcItems.
+        /// Throws ArgumentException, leaving both tables as they were, when the name is empty or
+        /// taken, or when another function already sends the key.
+        /// </summary>
+        public static string RegisterFunction(string name, MbrKeyIndex key)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A BD function needs a name.", nameof(name));
+            }
+
+            string instanceId = SOURCE_BD_LAUNCHER_KEY + SOURCE_DELIMITER + name;
+            int keyIndex = Convert.ToInt32(key);
+
+            // Check both tables before writing to either, so that they cannot get out of step.
+            if (funcItems.ContainsKey(instanceId))
+            {
+                throw new ArgumentException("BD function already exists: " + instanceId, nameof(name));
+            }
+
+            if (mbrKeyMapper.ContainsKey(keyIndex))
+            {
+                throw new ArgumentException("Key already belongs to a BD function: " + key, nameof(key));
+            }
+
+            funcItems.Add(instanceId, keyIndex);
+            mbrKeyMapper.Add(keyIndex, key);
+            return instanceId;
         }
 
         /// <summary>
